Triggered animations on a slide cannot overlap. Firing one trigger stops whatever another trigger started, sound included, even when they animate unrelated elements, and the stopped steps never finish. A trigger that matches nothing has the same effect. Let each trigger's sequence run on its own, stopping another only when both animate the same owner; a trigger that matches nothing should disturb nothing. Stopping or leaving playback must still stop everything. On leaving, every animation actually started, by any trigger, should go back to its prepared state and be announced, and ones never started should not.

The root of the problem is that the player keeps state for one batch only. `Play` begins with `StopPlayingAnimations()`, before it even evaluates the condition, then fills `_prevPlayingAnimations` with the matches, and later clears `_waitingPlayingAnimations`. There is one queue of steps, so a second trigger has nowhere to put its steps except on top of the first trigger's.

Take a concrete case. One trigger picks animations a and b, queued as two steps, {a} and then {b}. Another picks c, which belongs to a different owner. If the second fires while a is running, the present lines call `Stop` on a and b, clear the queue, and leave only {c}. When c completes there is no step left, so b is never started unless its own trigger fires again. What I want is for c to start while a carries on, and for b to start when a completes, regardless of how c is doing.

The empty case follows from the same ordering. A condition that matches nothing still stops the queue and all the sound, because the stop happens first; then the queue is cleared and `Play` returns false. After the change the batch is computed first and only sequences in conflict with it are stopped. An empty batch conflicts with nothing, so it returns false and leaves running sequences alone.

I could simply drop the stop call at the top and append new steps to the shared queue, but that does not work. The completion handler always takes the first entry of the queue as the next thing to play, so with two triggers interleaved, finishing c could start a step that belongs to the other one, or start again a step that is already running. The queue has to belong to a trigger. So I want a small private type holding one batch and its remaining steps, and a list of those that are still running.

Full independence is not right either. Two sequences that drive the same owner would both write its visibility and its played state, and the result would depend on timing. So a new batch stops any running sequence whose remaining steps touch an owner in the batch. This also keeps the existing behaviour of firing the same trigger twice: the unfinished steps of the first run come from the same batch, so they share owners with it, and that run is stopped and restarted from the first animation not yet completed.

I compare owners against the remaining steps of the running sequence, not against its whole batch. An owner whose animation has already completed there is no longer being driven, so it is no reason to interrupt the rest. On the incoming side I use the whole batch, including animations that will not start this time. That is slightly conservative, but simple to explain, and it covers the replay branch, which resets every owner in the batch.

Sound needs the same narrowing. `StopPlayingAudio` walks all of `_animates`, and it is public, so it has to keep doing that. If `Play` went on reaching it, c would still silence a. I therefore want a shared helper that stops the animations with audio in a given set: all of them for the public method, the sequence's own batch when a sequence is stopped, and the incoming batch when a trigger fires. The last one matters because a sound might outlive the completion of its animation, and a replay should not layer it over itself.

The completion handler then looks up the running sequence whose steps contain the animation and advances only that one. If none is found, it returns. Today a completion that is not in the queue falls through and plays the first queued step, which could start a running step a second time. Returning is correct because an animation without a running sequence has nothing to follow it. Recording the completion and raising `AnimationCompleted` come earlier in the handler and stay as they are.

When stopping a sequence I remove it from the list before calling `Stop` on its animations. I do not know whether every `IAnimation` keeps quiet when stopped; if one raises `Completed` synchronously, the handler must not find the sequence and start its next step. For the same reason a new sequence is registered before its first step starts, so that an animation completing immediately inside `Begin` still finds its place.

Leaving playback has the matching flaw. `ExitPlaying` resets entries of `_prevPlayingAnimations` up to `_currentPlayingIndex`, which is only the last batch. If a and b completed and then c was fired, leaving resets c alone, and neither a nor b is put back or announced through `AnimationBackToPrepareFromPlay`. With several sequences running at once this gets worse, since the last batch says nothing about the others.

The index is also one too high. `Play` sets it to the first animation not yet completed, and `PlayAnimations` raises it before each start. For a batch of two where only the first starts, it goes from 0 to 1, and the loop `i <= _currentPlayingIndex` resets both. A set of started animations says what is actually meant: in that example it holds the first only, and in the earlier one it holds a, b and c. I go through `_animates` filtered by that set, which keeps slide order.

When a fully completed batch is replayed, its animations are taken back to the prepared state and announced there and then. They should leave the started set at that moment, otherwise leaving playback midway through the replay would announce again ones that have not restarted. I do not empty the set on exit, because the present index and batch also survive an exit and a second call announces the same animations again; I see no need to alter that here.

`_prevPlayingAnimations` stays as the batch of the latest `Play`, since `GetNextPlayingList` probably still reads it while filling the steps, and that happens synchronously before anything else can replace it. Each sequence keeps its own reference to the list, and `Play` assigns a fresh list every time, so an older sequence is not affected. The public members keep their signatures.

Tests should fire two triggers with separate owners and check that the first receives no `Stop` and still reaches its second step after the other completes. They should repeat this with a shared owner and expect the first to be stopped, fire a condition with no matches and expect false with nothing stopped, and call `StopPlaying` with two sequences running and expect both stopped. For leaving, they should check that animations from both triggers are announced in slide order and that one never started is not.

@@ -16,15 +16,14 @@
 {
 
     /// <summary>
-    /// The animations picked by the last Play call, in slide order; the index below counts into
-    /// this list.
+    /// The animations picked by the last Play call, in slide order; the steps of a new sequence are
+    /// built from this list.
     /// </summary>
     private List<IAnimation> _prevPlayingAnimations;
     /// <summary>
-    /// Starts at -1 so the first animation started raises it to 0; ExitPlaying resets the first
-    /// this-many-plus-one animations of the last batch.
-    /// </summary>
-    private int _currentPlayingIndex = -1;
+    /// Animations started by any trigger and not reset for a replay since; ExitPlaying resets them.
+    /// </summary>
+    private readonly HashSet<IAnimation> _startedAnimations = new HashSet<IAnimation>();
 
     /// <summary>
     /// Animations that have raised Completed; Play uses it to decide whether a batch restarts from
@@ -32,10 +31,10 @@
     /// </summary>
     private readonly List<IAnimation> _completedAnimations = new List<IAnimation>();
     /// <summary>
-    /// Queue of steps: the first step is playing, and the next one starts only when every animation
-    /// in it has completed.
-    /// </summary>
-    private readonly List<List<IAnimation>> _waitingPlayingAnimations = new List<List<IAnimation>>();
+    /// Sequences that still have steps to finish. They run side by side, and no two of them have
+    /// remaining steps for the same owner.
+    /// </summary>
+    private readonly List<TriggerSequence> _runningSequences = new List<TriggerSequence>();
 
     /// <summary>
     /// Get the slide of current <see cref="SlideConditionAnimationPlayer"/>.
@@ -79,17 +78,18 @@
     /// <returns></returns>
     public bool Play(Predicate<IAnimation> condition)
     {
-        // Stop playing animations directly.
-        StopPlayingAnimations();
-
         // The current animations batch.
         _prevPlayingAnimations = _animates.Where(x => condition(x)).ToList();
+
+        // Stop only the sequences that animate the same owners; the others keep running.
+        StopConflictingSequences(_prevPlayingAnimations);
 
         // If every animation in the batch has already played, the batch is reset so the trigger
         // replays it from the start. This is also true for an empty batch.
         if (_prevPlayingAnimations.All(x => _completedAnimations.Contains(x)))
         {
             _prevPlayingAnimations.ForEach(x => _completedAnimations.Remove(x));
+            _startedAnimations.ExceptWith(_prevPlayingAnimations);
 
             // Condition trigger from left to right fade away and first, last down a layer from a layer.
             for (int i = _prevPlayingAnimations.Count - 1; i >= 0; i--)
@@ -109,23 +109,24 @@
             }
         }
 
-        // Clear the cached animations.
-        _waitingPlayingAnimations.Clear();
-
-        // An empty batch returns false here, and the step queue was cleared above.
+        // An empty batch returns false here, and no running sequence was stopped for it.
         if (_prevPlayingAnimations.Any())
         {
             // Get the first non-completed animation index.
-            _currentPlayingIndex = _prevPlayingAnimations.FirstIndexOf(x => !_completedAnimations.Contains(x));
+            var firstIndex = _prevPlayingAnimations.FirstIndexOf(x => !_completedAnimations.Contains(x));
 
             // Cache the next playing list of the animations.
-            GetNextPlayingList(_waitingPlayingAnimations, _currentPlayingIndex);
-
-            // Get the current needs to playing animations with first list of waiting animations.
-            var currentPlayingList = _waitingPlayingAnimations.FirstOrDefault();
+            var sequence = new TriggerSequence(_prevPlayingAnimations);
+            GetNextPlayingList(sequence.Steps, firstIndex);
+
+            // Get the current needs to playing animations with first step of the sequence.
+            var currentPlayingList = sequence.Steps.FirstOrDefault();
 
             // No animation to play.
             if (currentPlayingList == null || !currentPlayingList.Any()) return false;
+
+            // Added before the step starts, so an animation that completes at once finds it.
+            _runningSequences.Add(sequence);
 
             // Play current animation list.
             PlayAnimations(currentPlayingList.ToArray());
@@ -210,11 +211,9 @@
             animate.Owner.Visibility = Visibility.Visible;
         }
 
-        // Resets only animations of the last batch up to the last index started.
-        for (int i = 0; i <= _currentPlayingIndex && i < _prevPlayingAnimations.Count; i++)
-        {
-            var animate = _prevPlayingAnimations[i];
-
+        // Resets every animation that was started, whichever trigger started it, in slide order.
+        foreach (var animate in _animates.Where(x => _startedAnimations.Contains(x)))
+        {
             (animate as IAnimationState)?.BackToPreparingState();
             AnimationBackToPrepareFromPlay?.Invoke(animate);
         }
@@ -317,30 +316,58 @@
     {
         foreach (var animation in animations)
         {
-            // Counts every animation started, so the index keeps moving across steps.
-            _currentPlayingIndex++;
+            // Remembered so that ExitPlaying can put it back.
+            _startedAnimations.Add(animation);
 
             // Play.
             PlayAnimation(animation);
         }
     }
 
+    /// <summary>
+    /// Stops every running sequence and all audio.
+    /// </summary>
     private void StopPlayingAnimations()
     {
-        var animations = _waitingPlayingAnimations.SelectMany(list => list).ToArray();
-        foreach (var item in animations)
+        foreach (var sequence in _runningSequences.ToArray())
+            StopSequence(sequence);
+
+        StopPlayingAudio();
+    }
+
+    /// <summary>
+    /// Stops the running sequences that share an owner with the batch, and the batch's own audio.
+    /// </summary>
+    private void StopConflictingSequences(List<IAnimation> batch)
+    {
+        foreach (var sequence in _runningSequences.Where(x => x.SharesOwnerWith(batch)).ToArray())
+            StopSequence(sequence);
+
+        StopAudio(batch);
+    }
+
+    private void StopSequence(TriggerSequence sequence)
+    {
+        // Removed first, so a Completed raised while stopping cannot start the next step.
+        _runningSequences.Remove(sequence);
+
+        foreach (var item in sequence.Steps.SelectMany(step => step).ToArray())
             item.Stop();
 
-        StopPlayingAudio();
-    }
-
+        StopAudio(sequence.Animations);
+    }
 
     /// <summary>
     /// Stop the playing audio.
     /// </summary>
     public void StopPlayingAudio()
     {
-        foreach (var item in _animates.Where(a => a.Audio != null))
+        StopAudio(_animates);
+    }
+
+    private static void StopAudio(IEnumerable<IAnimation> animations)
+    {
+        foreach (var item in animations.Where(a => a.Audio != null))
             item.Stop();
     }
 
@@ -379,26 +406,56 @@
         // Handler removed so a later replay adds it only once.
         animation.Completed -= OnAnimationCompleted;
 
-        // Remove from waiting list.
-        var waitingList = _waitingPlayingAnimations.FirstOrDefault(list => list.Contains(animation));
-        if (waitingList != null)
-        {
-            // Remove finished current animation.
-            waitingList.Remove(animation);
-
-            // Checking whether this level to play animation is finished or not.
-            if (waitingList.Any()) return;
-
-            // Remove from waiting list.
-            _waitingPlayingAnimations.Remove(waitingList);
-        }
+        // Only the sequence that owns the animation moves on; a stopped one is no longer listed.
+        var sequence = _runningSequences.FirstOrDefault(x => x.Steps.Any(step => step.Contains(animation)));
+        if (sequence == null) return;
+
+        // Remove finished current animation.
+        var currentStep = sequence.Steps.First(step => step.Contains(animation));
+        currentStep.Remove(animation);
+
+        // Checking whether this level to play animation is finished or not.
+        if (currentStep.Any()) return;
+
+        sequence.Steps.Remove(currentStep);
 
         // Try to play next level animations.
-        var nextWaitingList = _waitingPlayingAnimations.FirstOrDefault();
-        // No step remains, so the batch is over.
-        if (nextWaitingList == null || !nextWaitingList.Any()) return;
-
-        PlayAnimations(nextWaitingList.ToArray());
+        var nextStep = sequence.Steps.FirstOrDefault();
+        if (nextStep == null)
+        {
+            // No step remains, so the sequence is over.
+            _runningSequences.Remove(sequence);
+            return;
+        }
+
+        PlayAnimations(nextStep.ToArray());
+    }
+
+    /// <summary>
+    /// One batch started by a trigger, with the steps it still has to finish.
+    /// </summary>
+    private sealed class TriggerSequence
+    {
+        public TriggerSequence(List<IAnimation> animations)
+        {
+            Animations = animations;
+        }
+
+        /// <summary>
+        /// The whole batch, including animations that have completed or are not queued.
+        /// </summary>
+        public List<IAnimation> Animations { get; }
+
+        /// <summary>
+        /// Queue of steps: the first step is playing, and the next one starts only when every
+        /// animation in it has completed.
+        /// </summary>
+        public List<List<IAnimation>> Steps { get; } = new List<List<IAnimation>>();
+
+        public bool SharesOwnerWith(List<IAnimation> batch)
+        {
+            return Steps.SelectMany(step => step).Any(x => batch.Any(y => ReferenceEquals(x.Owner, y.Owner)));
+        }
     }
 
 }
